The German explanations for invoice check results stop short at the tax categories. Standard-rated and exempt items are explained only in part. Zero-rated, reverse-charge, intra-community, export and non-taxable items are not explained at all, so anyone who bills that way gets the check tool's own technical wording.

Please give every one of these seven categories a German sentence for the same set of rules: breakdown, tax identifiers, rate on the item, taxable amount, tax amount and exemption reason. Include the special rules for intra-community deliveries and non-taxable sales. Rules for document-level allowances and charges can wait. Existing sentences must stay as they are.

The table of explanations has a section for tax categories, and it covers two of them. For standard rate, the entries go from `S-09` straight on to `E-01`. For exempt items they go from `E-01` to `E-08` and then to `E-10`, and directly after that come the code list rules starting with `CL-01`. Zero rate, reverse charge, intra-community delivery, export and non-taxable sales have no entries there, and the two covered categories have holes of their own.

What a missing entry means can be seen from the way the check uses the table. It calls `PruefTexte.Deutsch(befund.Id) ?? befund.Text`, so a rule without an entry shows the text that came with the finding. Nothing breaks, but the user reads the tool's own wording, probably the English sentence of the rule collection. The gap therefore stays silent, and it affects the invoices where the rules are least familiar to a small business, such as a first reverse-charge invoice or a first delivery to another EU country.

The tax category rules of EN 16931 follow a common numbering. In each category, rule 01 asks for a matching VAT breakdown, 02 concerns the tax identifiers, 05 the rate on the item, 08 the taxable amount, 09 the tax amount and 10 the exemption reason. I take these six numbers as the set that every category has to cover. Standard rate then lacks only 10, exempt items lack 02, 05 and 09, and the other five categories need all six.

Two categories have further rules that their users meet in practice. An intra-community delivery needs a delivery date or an invoicing period (`IC-11`) and a country code in the delivery address (`IC-12`). An invoice with non-taxable sales may not contain another breakdown (`O-11`) or items of another category (`O-12`). These four belong in the same step, because otherwise such invoices would still show a mixture of German sentences and tool wording.

The regular numbering suggests building the sentences from a template for each category. I decide against that because the rules are only regular in their numbers, not in their content. Rule 02 demands identifiers for most categories, but for non-taxable sales it forbids the VAT identifiers. Rule 05 demands a rate of 0 for an export, whereas a non-taxable item may not state a rate at all. Rule 10 demands a reason for reverse charge and forbids one for zero rate. A template would need an exception in almost every row, and a wrong explanation is worse than none.

So the new sentences are plain entries in the form that the table already uses: `BR` joined to a suffix, with the text next to it. Each one can be read and corrected on its own, and a later renumbering affects one entry. The price is about forty entries that resemble each other, which I accept in a table that is meant to be read by someone who knows the rules.

One detail is easy to get wrong. On the invoice, an intra-community delivery carries the category code K, but its rules are called `BR-IC-01` and so on. An entry under `K-01` would compile and would never be found. The suffix therefore has to be `IC`, while the sentence names category „K“, because that is what the user finds on the invoice. I record this in the comment on the prefix, which already explains how sub-family markers are joined.

Two examples show the effect. For `BR-AE-10` there is no entry today, so the check falls back to `befund.Text`. Afterwards it shows that the exemption reason (BT-120 or BT-121) is missing for reverse charge, with the usual German phrase for it as an example. For `BR-E-05`, which today falls into the hole between `E-01` and `E-08`, the user then reads that the tax rate (BT-152) of exempt items must be 0. The original wording is not lost in either case, since the caller also passes `befund.Text` on separately.

`BR-E-08` and `BR-S-09` give the same sentences before and after, because I touch none of the existing texts. `BR-K-05` also behaves as before and has no entry, which is right, since no such rule exists. The only difference a caller notices is that certain codes now yield a sentence where they used to yield nothing.

I leave out the variants for allowances and charges at document level, which are numbers 03, 04, 06 and 07 in most categories. They repeat the identifier and rate rules for other fields, and for all seven categories they would add a large number of near-identical sentences. Those codes keep falling back to the tool's text. The special categories for the Canary Islands and for Ceuta and Melilla also stay out, because a German business hardly ever meets them.

With seven categories, the section needs some order. A short comment under its heading names the six shared numbers and their meaning, so that a later maintainer can see at a glance whether a category is complete. The code list entries currently follow `E-10` without any separation. After five more categories they would look like part of the last one, so they get their own heading, and their texts stay unchanged.

A test should walk through the seven markers S, E, Z, AE, IC, G and O with the six shared numbers and require a text for each combination, plus the four special rules. It should also pin down the exceptions by content: `BR-O-05` must say that no rate may be given, and `BR-Z-10` that no reason may be given. That matters because entries of the form `[key] = text` overwrite each other silently if a suffix is typed twice. The copied entry would then replace a correct sentence, and only a check of the wording or of the full set of codes would reveal it.

@@ -30,7 +30,9 @@
 {
     /// <summary>
     /// Prefix for every EN 16931 business rule key, including sub-families whose own marker follows
-    /// it: "BR-" + "CO-13" gives "BR-CO-13", and "BR-" + "S-05" gives "BR-S-05". Being const, each
+    /// it: "BR-" + "CO-13" gives "BR-CO-13", and "BR-" + "S-05" gives "BR-S-05". The marker is not
+    /// always the category code on the invoice: the rules for category K (intra-community delivery)
+    /// carry the marker "IC", so "BR-IC-05" exists and "BR-K-05" does not. Being const, each
     /// joined key is a compile-time constant. So the dictionary initializer can use it even though
     /// the dictionary is declared further down than Deutsch.
     /// </summary>
@@ -112,6 +114,8 @@
             "Verkäuferkennung (BT-29), Registernummer (BT-30) und USt-IdNr. (BT-31).",
 
         // ------------------------------------------------ Steuerkategorien
+        // Je Kategorie sind dieselben Regelnummern erläutert: 01 Aufschlüsselung, 02 Kennungen,
+        // 05 Steuersatz, 08 Bemessungsgrundlage, 09 Steuerbetrag, 10 Befreiungsgrund.
 
         [BR + "S-01"] = "Positionen mit Normalsteuersatz (Kategorie „S“) erfordern eine passende " +
             "Umsatzsteuer-Aufschlüsselung.",
@@ -123,12 +127,81 @@
             "Positionen überein.",
         [BR + "S-09"] = "Der Steuerbetrag je Steuersatz (BT-117) ist nicht Bemessungsgrundlage × " +
             "Steuersatz.",
+        [BR + "S-10"] = "Bei Normalsteuersatz darf kein Befreiungsgrund (BT-120/BT-121) angegeben sein.",
+
         [BR + "E-01"] = "Steuerbefreite Positionen (Kategorie „E“) erfordern eine passende " +
             "Umsatzsteuer-Aufschlüsselung.",
+        [BR + "E-02"] = "Bei steuerbefreiten Positionen fehlt die USt-IdNr. oder Steuernummer des " +
+            "Verkäufers (BT-31/BT-32).",
+        [BR + "E-05"] = "Bei steuerbefreiten Positionen muss der Steuersatz (BT-152) 0 sein.",
         [BR + "E-08"] = "Die Bemessungsgrundlage der steuerbefreiten Umsätze (BT-116) stimmt nicht " +
             "mit den Positionen überein.",
+        [BR + "E-09"] = "Der Steuerbetrag der steuerbefreiten Umsätze (BT-117) muss 0 sein.",
         [BR + "E-10"] = "Bei steuerbefreiten Umsätzen (Kategorie „E“) fehlt der Befreiungsgrund " +
             "(BT-120 bzw. BT-121), z. B. § 19 UStG.",
+
+        [BR + "Z-01"] = "Positionen mit Nullsteuersatz (Kategorie „Z“) erfordern eine passende " +
+            "Umsatzsteuer-Aufschlüsselung.",
+        [BR + "Z-02"] = "Bei Nullsteuersatz fehlt die USt-IdNr. oder Steuernummer des Verkäufers " +
+            "(BT-31/BT-32).",
+        [BR + "Z-05"] = "Bei Positionen mit Nullsteuersatz muss der Steuersatz (BT-152) 0 sein.",
+        [BR + "Z-08"] = "Die Bemessungsgrundlage der Umsätze mit Nullsteuersatz (BT-116) stimmt nicht " +
+            "mit den Positionen überein.",
+        [BR + "Z-09"] = "Der Steuerbetrag der Umsätze mit Nullsteuersatz (BT-117) muss 0 sein.",
+        [BR + "Z-10"] = "Bei Nullsteuersatz darf kein Befreiungsgrund (BT-120/BT-121) angegeben sein.",
+
+        [BR + "AE-01"] = "Positionen mit Umkehr der Steuerschuldnerschaft (Kategorie „AE“) erfordern " +
+            "eine passende Umsatzsteuer-Aufschlüsselung.",
+        [BR + "AE-02"] = "Bei Umkehr der Steuerschuldnerschaft fehlt die USt-IdNr. oder Steuernummer " +
+            "des Verkäufers (BT-31/BT-32) oder die USt-IdNr. oder Registernummer des Käufers " +
+            "(BT-48/BT-47).",
+        [BR + "AE-05"] = "Bei Umkehr der Steuerschuldnerschaft muss der Steuersatz (BT-152) 0 sein.",
+        [BR + "AE-08"] = "Die Bemessungsgrundlage der Umsätze mit Umkehr der Steuerschuldnerschaft " +
+            "(BT-116) stimmt nicht mit den Positionen überein.",
+        [BR + "AE-09"] = "Bei Umkehr der Steuerschuldnerschaft muss der Steuerbetrag (BT-117) 0 sein.",
+        [BR + "AE-10"] = "Bei Umkehr der Steuerschuldnerschaft fehlt der Befreiungsgrund (BT-120 bzw. " +
+            "BT-121), z. B. „Steuerschuldnerschaft des Leistungsempfängers“.",
+
+        [BR + "IC-01"] = "Innergemeinschaftliche Lieferungen (Kategorie „K“) erfordern eine passende " +
+            "Umsatzsteuer-Aufschlüsselung.",
+        [BR + "IC-02"] = "Bei innergemeinschaftlichen Lieferungen fehlt die USt-IdNr. des Verkäufers " +
+            "(BT-31) oder des Käufers (BT-48).",
+        [BR + "IC-05"] = "Bei innergemeinschaftlichen Lieferungen muss der Steuersatz (BT-152) 0 sein.",
+        [BR + "IC-08"] = "Die Bemessungsgrundlage der innergemeinschaftlichen Lieferungen (BT-116) " +
+            "stimmt nicht mit den Positionen überein.",
+        [BR + "IC-09"] = "Der Steuerbetrag der innergemeinschaftlichen Lieferungen (BT-117) muss 0 sein.",
+        [BR + "IC-10"] = "Bei innergemeinschaftlichen Lieferungen fehlt der Befreiungsgrund " +
+            "(BT-120 bzw. BT-121).",
+        [BR + "IC-11"] = "Bei innergemeinschaftlichen Lieferungen muss das Lieferdatum (BT-72) oder " +
+            "der Abrechnungszeitraum (BG-14) angegeben sein.",
+        [BR + "IC-12"] = "Bei innergemeinschaftlichen Lieferungen fehlt der Ländercode der " +
+            "Lieferanschrift (BT-80).",
+
+        [BR + "G-01"] = "Ausfuhrlieferungen (Kategorie „G“) erfordern eine passende " +
+            "Umsatzsteuer-Aufschlüsselung.",
+        [BR + "G-02"] = "Bei Ausfuhrlieferungen fehlt die USt-IdNr. des Verkäufers (BT-31).",
+        [BR + "G-05"] = "Bei Ausfuhrlieferungen muss der Steuersatz (BT-152) 0 sein.",
+        [BR + "G-08"] = "Die Bemessungsgrundlage der Ausfuhrlieferungen (BT-116) stimmt nicht mit den " +
+            "Positionen überein.",
+        [BR + "G-09"] = "Der Steuerbetrag der Ausfuhrlieferungen (BT-117) muss 0 sein.",
+        [BR + "G-10"] = "Bei Ausfuhrlieferungen fehlt der Befreiungsgrund (BT-120 bzw. BT-121).",
+
+        [BR + "O-01"] = "Nicht steuerbare Positionen (Kategorie „O“) erfordern eine passende " +
+            "Umsatzsteuer-Aufschlüsselung.",
+        [BR + "O-02"] = "Bei nicht steuerbaren Positionen dürfen die USt-IdNr. von Verkäufer (BT-31), " +
+            "Steuervertreter (BT-63) und Käufer (BT-48) nicht angegeben sein.",
+        [BR + "O-05"] = "Bei nicht steuerbaren Positionen darf kein Steuersatz (BT-152) angegeben sein.",
+        [BR + "O-08"] = "Die Bemessungsgrundlage der nicht steuerbaren Umsätze (BT-116) stimmt nicht " +
+            "mit den Positionen überein.",
+        [BR + "O-09"] = "Der Steuerbetrag der nicht steuerbaren Umsätze (BT-117) muss 0 sein.",
+        [BR + "O-10"] = "Bei nicht steuerbaren Umsätzen fehlt der Befreiungsgrund (BT-120 bzw. BT-121).",
+        [BR + "O-11"] = "Neben nicht steuerbaren Umsätzen darf die Rechnung keine weitere " +
+            "Umsatzsteuer-Aufschlüsselung (BG-23) enthalten.",
+        [BR + "O-12"] = "Neben nicht steuerbaren Umsätzen darf die Rechnung keine Positionen einer " +
+            "anderen Steuerkategorie enthalten.",
+
+        // ------------------------------------------------ Codelisten (BR-CL-*)
+
         [BR + "CL-01"] = "Der Code für die Rechnungsart (BT-3) ist ungültig.",
         [BR + "CL-03"] = "Ein Währungscode ist ungültig.",
         [BR + "CL-04"] = "Der Code für die Rechnungswährung (BT-5) ist ungültig.",
